When the body of a one-to-one message comes back empty, sending starts over at once, and nothing limits how often. If the cause is lasting, the send never ends and the user is never told.

A send should stop after a few further attempts, three unless the caller chooses another number. A new text or media message that still cannot be built should stay in the conversation, be marked as failed, and show that state. A feedback message is marked failed without being announced. An edit simply stops, leaving the edited message's status alone. Existing calls must keep working.

SendMessage treats an empty body as a sign that something went wrong while the message was being built, and its answer is always the same: call itself again. For text-like types it first deletes the row it has just saved. For images, voice, video and files it goes round again on the row localId names. For edits it does likewise. In none of these places does anything count how often this has happened.

That is reasonable when the cause is passing. The comment in the text branch says that a new run saves a fresh row and fetches the key again, so a stale or missing key is probably the case the author had in mind. One more run then has a real chance of working. I want to keep that behaviour, because dropping it would turn a recoverable hiccup into a failed message.

The trouble starts when the cause lasts. The call passes the same messageBody, contact, msgType and localId, so a body that cannot be built for this contact will not be built on the next run either. Each call sits inside the previous one, so the likely end is an exhausted stack, which takes the whole process down. At best it is a loop that never hands anything to SendMsg.

Take a text message "hello" with localId 0, where CreateMsg keeps returning an empty string. Say the first saved row gets id 101. Today row 101 is deleted, the next run saves 102, that is deleted too, and so on without end. At no point does a row survive that could tell the user what happened, and the text typed is not kept in any lasting row.

With a limit of three further attempts the same input behaves differently. The first run has three left, deletes 101 and goes again with two left. Rows 102 and 103 go the same way. The fourth run has none left, so row 104 stays in the table, gets status FAIL, and a change event carries it to the chat under the contact's AccountName. That makes four attempts in all, and then the call returns.

For a second example, take an image on row 57 where the caller allows one further attempt. The first empty result from CreateJsonMsg leads to a second run with nothing left. If that run builds a body, it goes to SendMsg exactly as it does now and no failure is recorded. If it is empty again, row 57 itself is marked FAIL. No row is deleted for media, since the row belongs to whoever passed localId.

I make the limit an optional last parameter of SendMessage, with a named constant as its default. Callers in the program pass three, four or five arguments: the chat view stops at the message type, the resend code adds a row id, and the forward dialog also passes a unique id. All of these still compile and pick up the default. A caller that wants a single attempt can pass zero, and I treat a negative number the same way, because the test is for zero or less.

A static counter would be the obvious alternative, but it would have to be kept per message and cleared on every way out, and sends to different contacts could disturb each other. Counting down in the argument keeps the state inside one chain of calls. Rewriting the method around a loop would also work, yet it would mean restructuring a long switch for something a single integer expresses. The recursion stays, and its depth is now bounded.

What happens at the end deserves one place of its own, so that the four branches cannot drift apart. A private helper takes the row id, the contact and the type. It writes a debug line, marks the row FAIL, reads the row back and raises DispatchMessageChange. Reading after writing matters, since the event should carry the new status and not the one from before. If the row has vanished meanwhile, no event is raised.

Edits need separate treatment. For an edit, localId names a message that probably went out earlier, so marking it FAIL would claim that the message itself was never sent. The comment at the start of that branch also says the edit is written locally and shown at once, before any sending. So giving up on an edit only logs and stops. The cost is that the sender keeps seeing the new wording while the other side does not get it.

I considered putting the old wording back in that case. By the time the last attempt fails, earlier attempts have probably already stored the new text, so the previous wording would have to be carried through the whole chain of calls. That is a larger change with its own questions about edit times and markers, and it is separate from stopping the endless repetition. I leave it out and say plainly in the helper's comment that the status is left alone.

Feedback messages are the other special case. They go through the text branch and have a row of their own, so marking that row FAIL is correct. Raising a change event for it is doubtful, though, because feedback belongs to the message it refers to and is probably not displayed as a separate entry. The helper therefore updates the status and returns before the event. Every other type that arrives there gets both.

Two comments would mislead once the limit exists. The one in the text branch says that the row is deleted and SendMessage runs again, which is now true only while attempts remain. The one above the media types says a failed build is retried on the same row, with no mention of an end. Both are brought into line, and the method's documentation explains the new argument, including what zero means.

Tests should force an empty body and count the attempts: four with the default, one with zero or a negative number. They should check that exactly one text row remains and that its status is FAIL, that a media row keeps its id, and that a failed edit leaves the status untouched. A feedback failure should raise no change event. Finally, a build that fails once and then succeeds should still reach SendMsg with no failure recorded, since that is the case the repetition exists for.

@@ -457,11 +457,22 @@
         }
         
         /// <summary>
+        /// How many further attempts SendMessage makes to build a body when the caller names no
+        /// number of its own.
+        /// </summary>
+        public const int DefaultBuildRetries = 3;
+
+        /// <summary>
         /// Sends one message to a contact by type. Text-like types save a new row unless localId
         /// names one to resend. File types, edits and deletes work on the row localId names. Types
         /// not listed do nothing.
         /// </summary>
-        public static void SendMessage(string messageBody, Contact contact, MqttMessage.MessageType msgType, long localId = 0, string uniqueId = "")
+        /// <param name="buildRetries">
+        /// How many further attempts are made when the body comes back empty. Zero or less allows
+        /// only the first attempt. When none are left, GiveUpBuild ends the send. Deletes and
+        /// resent text rows do not use it.
+        /// </param>
+        public static void SendMessage(string messageBody, Contact contact, MqttMessage.MessageType msgType, long localId = 0, string uniqueId = "", int buildRetries = DefaultBuildRetries)
         {
             ContactKey savedKey = null;
 
@@ -505,13 +516,21 @@
 
                             var messageData = DBManager.GetInstance().GetMessageByID(messageID);
                             body = CreateMsg(messageData, contact, savedKey, msgType, readToDeleteMillisecond, uniqueId);
-                            // An empty body means the message could not be built. The saved row is
-                            // deleted and SendMessage runs again with localId still 0 and uniqueId
-                            // cleared, which saves a fresh row and fetches the key again.
+                            // An empty body means the message could not be built. While attempts
+                            // are left, the saved row is deleted and SendMessage runs again with
+                            // localId still 0 and uniqueId cleared, which saves a fresh row and
+                            // fetches the key again. The last attempt keeps its row, so the
+                            // message stays in the conversation as failed.
                             if (body == String.Empty)
                             {
+                                if (buildRetries <= 0)
+                                {
+                                    GiveUpBuild(messageID, contact, msgType);
+                                    return;
+                                }
+
                                 DBManager.GetInstance().DeleteMessage(messageID);
-                                SendMessage(messageBody, contact, msgType, localId, "");
+                                SendMessage(messageBody, contact, msgType, localId, "", buildRetries - 1);
                                 return;
                             }
 
@@ -519,8 +538,8 @@
                         }
                         break;
                     }
-                // Media types save no row here: they send the one localId names, and a failed
-                // build is retried on that same row.
+                // Media types save no row here: they send the one localId names. A failed build is
+                // retried on that same row while buildRetries allows, then the row is marked FAIL.
                 case MqttMessage.MessageType.IMAGE:
                 case MqttMessage.MessageType.VOICE:
                 case MqttMessage.MessageType.VIDEO:
@@ -539,7 +558,13 @@
                         body = CreateJsonMsg(messageData, contact, savedKey, (int)msgType);
                         if (body == String.Empty)
                         {
-                            SendMessage(messageBody, contact, msgType, localId, "");
+                            if (buildRetries <= 0)
+                            {
+                                GiveUpBuild(localId, contact, msgType);
+                                return;
+                            }
+
+                            SendMessage(messageBody, contact, msgType, localId, "", buildRetries - 1);
                             return;
                         }
                         SendMsg(localId, body, contact.AccountName, msgType, false, false, false);
@@ -560,7 +585,13 @@
                         body = CreateJsonMsg(messageData, contact, savedKey, (int)msgType);
                         if (body == String.Empty)
                         {
-                            SendMessage(messageBody, contact, msgType, localId, "");
+                            if (buildRetries <= 0)
+                            {
+                                GiveUpBuild(localId, contact, msgType);
+                                return;
+                            }
+
+                            SendMessage(messageBody, contact, msgType, localId, "", buildRetries - 1);
                             return;
                         }
                         SendMsg(localId, body, contact.AccountName, msgType, false, false, false);
@@ -590,7 +621,13 @@
                         }
                         if (body == String.Empty)
                         {
-                            SendMessage(messageBody, contact, msgType, localId, "");
+                            if (buildRetries <= 0)
+                            {
+                                GiveUpBuild(localId, contact, msgType);
+                                return;
+                            }
+
+                            SendMessage(messageBody, contact, msgType, localId, "", buildRetries - 1);
                             return;
                         }
                         // Edits and deletes pass 0 as the row id to SendMsg, unlike new text and
@@ -611,6 +648,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends a send whose body was still empty on the last allowed attempt. The row is marked
+        /// FAIL and a change event is raised for it, with two exceptions. An edit names a message
+        /// that already existed, so that message's status is left alone. A feedback row is marked
+        /// FAIL but raises no event, since it belongs to the message it refers to.
+        /// </summary>
+        private static void GiveUpBuild(long messageId, Contact contact, MqttMessage.MessageType msgType)
+        {
+            LogUtil.GetInstance().Debug(typeof(SendMessageManager), "No body could be built for message " + messageId + " of type " + msgType);
+
+            if (msgType == MqttMessage.MessageType.EDIT)
+            {
+                return;
+            }
+
+            DBManager.GetInstance().UpdateMessageStatusById(messageId, (int)MessageBase.Status.FAIL);
+
+            if (msgType == MqttMessage.MessageType.FEEDBACK_MSG)
+            {
+                return;
+            }
+
+            // Read after the status is written, so the event carries FAIL.
+            var message = DBManager.GetInstance().GetMessageByID(messageId);
+            if (message != null)
+            {
+                MqttEvent.GetInstance().DispatchMessageChange(contact.AccountName, message);
+            }
+        }
+
         private class WaitKeyMessage
         {
             public long msgId { get; set; }
